When the possession prediction picks the wrong team, or reports Uncertain, nothing shows why. The prediction works through a series of future ball positions, but only its final result survives, and the existing debug drawing hook does nothing. Someone tuning the sampling settings should be able to see in the scene view which ball positions the latest prediction considered, which team could reach each one, which position settled the result, and which players it was judged on. This should be an inspector option, off by default, and prediction results must not change.

The prediction walks along the future path of the ball and asks at each step whether each team's quickest player gets there in time. Every step overwrites the same scratch object, `m_oPredictionTemp`, and only the step that settles the matter goes into `m_oPrediction`. Once the pass is over, the other steps are gone. `DebugDraw` looks like the place meant to show this kind of thing, but its body is empty.

That matters most for `Uncertain`, because two quite different situations end in it. The comment above the final `m_oPrediction.set` says so: it is recorded when no single team ever got a hit, and it is applied again when the first hit was contested. Someone adjusting the sampling needs to know which one occurred. Nobody reaching the ball suggests the search is too short or too early, while both teams arriving at once is a fair contest.

Take a pass with four samples that nobody reaches, and another whose first sample both teams reach. Under the present lines both give `Uncertain` and nothing is drawn for either. With the option on, the first keeps four samples, draws all of them in the unreached colour and puts the cross under the fourth, at index 3. The second keeps one sample and draws its drop line and its cross in the contested colour.

A single-team result deserves the same look. Suppose sample one is reached by nobody, sample two by team 1 only, and sample three by both. The comment in the contested branch says a single-team result from an earlier sample is already held, so sample two should stand. Today a reader of `m_oPrediction` sees team 1 and no trace of the third sample. With the drawing there are three samples, grey, cyan and yellow by default, and the cross sits under the second in cyan.

To get there I keep a small record per sample: the ball position, both quickest players and both reachability values. I take it right after the second team's reachability is computed, before any branch can leave the loop, so the sample that ends the search is kept too. The values are copied from the scratch object, which matters because that object is reused on the next step and holding a reference to it would make every record show the last sample.

I also remember which sample settled the result. In the single-team branch that is the sample just recorded, so the index becomes the count minus one, next to the `set` call that commits the same data. If a later single-team hit replaces the first, the same line moves the index along with the prediction. If the confirmation step turns out contested, that branch is not taken and the index stays where it was.

The last line of the method covers every other ending. When no single-team hit was found, the scratch result holds the last sample examined, and the index is set to the last record. That also handles a contested first hit, since the contested sample is the last one recorded. Keeping both assignments beside the matching `set` calls is what stops the drawing from drifting away from the prediction it explains.

I considered drawing directly from the loop. The prediction and the drawing probably run at different rates, since a line drawn with `Debug.DrawLine` and no duration lasts a single frame while predictions come on a timer. Drawing from the loop would then flicker, or need a duration matched to that timer. Storing the samples and drawing them from `DebugDraw` avoids this, provided that method is called every frame while the ball is in play, which I still have to check.

Another route is to write each sample to the console. That yields a list of coordinates that has to be matched by hand to positions on the court, and it floods the log during play. The question is spatial, so lines in the scene view answer it directly. Colour carries the reachability: one colour per team, one for both and one for nobody, all adjustable in the inspector in case they clash with the court.

For the settling sample I draw a cross on the ground and a line from each quickest player to it. A player who arrives in time gets his team's colour and one who does not gets the unreached colour. The lines start at the player's current `m_vPosXZ`, so they follow him as he runs while the target stays fixed until the next pass. I take the players from the stored sample, so they always belong to the ball position being drawn. A missing player is skipped, because I do not want a debug aid to assume that a team always returns someone.

The height of the ground marks needs a setting. Ball positions are full three-dimensional points, but player positions are on the horizontal plane only, so I have to supply a height for them. A small default just above zero should keep the lines from being hidden in the floor, assuming the court lies at zero. If it does not, the value can be changed without touching code.

The option is off by default, and then nothing is recorded. The list is still cleared at the start of every pass and the index still becomes the count minus one, which for an empty list is minus one, and `DebugDraw` draws no cross for a negative index. This makes toggling during play safe. Switching it on shows nothing until the next pass fills the list, and switching it off stops the drawing at once, with the old samples dropped at the next pass. A pass that takes no samples at all also leaves the index at minus one.

None of the new statements writes to `m_oPrediction`, `m_oPredictionTemp`, the check time or the confirmation flag, so the predicted team, players and times come out as before with the option on or off. The cover and losing-marker code elsewhere asks this manager for court distance intensity, match intensity and the freest direction, and none of that is involved. What anyone will notice is a new group of inspector fields and, when it is enabled, the lines themselves.

A test should pin that equality first: run the same ball and players with the option off and on and compare possession, players and times. After that it should check the settling index for the distinct endings, namely no hit at all, a contested first hit, a single hit followed by a contested one, and two single-team hits by different teams, where the later sample must be the marked one. Colours are best judged by eye in the scene view, though the mapping from two reachability values to four colours is simple enough to check directly.

@@ -44,6 +44,34 @@
     /// </summary>
     private PredictionResult m_oPredictionTemp = new PredictionResult();
 
+    [Header("Possession Prediction debug")]
+    [SerializeField] private bool m_bDebugDrawPrediction = false;
+    [SerializeField] private Color m_oDebugTeam1Color = Color.cyan;
+    [SerializeField] private Color m_oDebugTeam2Color = Color.magenta;
+    /// <summary>
+    /// Used for samples that both teams reach in time.
+    /// </summary>
+    [SerializeField] private Color m_oDebugContestedColor = Color.yellow;
+    /// <summary>
+    /// Used for samples that nobody reaches in time, and for players who arrive late.
+    /// </summary>
+    [SerializeField] private Color m_oDebugUnreachedColor = Color.gray;
+    /// <summary>
+    /// Height of the marks drawn on the court, slightly raised so the floor does not hide them.
+    /// </summary>
+    [SerializeField] private float m_fDebugGroundHeight = 0.05f;
+    [SerializeField] private float m_fDebugCrossSize = 0.5f;
+
+    /// <summary>
+    /// Samples of the latest prediction pass, in order; empty while the debug drawing is off.
+    /// </summary>
+    private List<PredictionSample> m_aoDebugSamples = new List<PredictionSample>();
+    /// <summary>
+    /// Index in m_aoDebugSamples of the sample committed into m_oPrediction, or -1 if there is
+    /// none.
+    /// </summary>
+    private int m_iDebugDecidingSample = -1;
+
     [Header("play intensity")] 
     public float m_fPlayIntensityModifier;
     /// <summary>
@@ -86,6 +114,18 @@
     [NonSerialized] public bool m_bMustRecheckAI;
 
     [NonSerialized] public TimedBool m_oShotJustDone = new TimedBool();
+
+    /// <summary>
+    /// Copy of what the prediction found at one ball position, kept only for the debug drawing.
+    /// </summary>
+    private struct PredictionSample 
+    {
+        public Vector3 m_v3BallPosition;
+        public PlayerEntity m_oPlayer1;
+        public PlayerEntity m_oPlayer2;
+        public ePredictedReachability m_iReachability1;
+        public ePredictedReachability m_iReachability2;
+    }
 
     /// <summary>
     /// Boolean that reads true until a game-time deadline passes. Example: set(0.5) at GameTime 10
@@ -181,6 +221,10 @@
     
         bool bDoubleCheckStarted = false;
 
+        // Cleared even when the drawing is off, so switching it on never shows an old pass.
+        m_aoDebugSamples.Clear();
+        m_iDebugDecidingSample = -1;
+
         for(int i = 0; i < m_iMaxPredictionIterations; i++)
         {
             // The returned position is stored in the scratch result with the sample time, and its
@@ -197,6 +241,19 @@
             (m_oPredictionTemp.m_oPlayer2, m_oPredictionTemp.m_fTime2) = oTeam2.getQuickestPlayerToReach(vBallPosXZ, fCurrentCheckTime, m_fPlayerTouchedCompensationTime);
             m_oPredictionTemp.m_iReachability2 = getPredictedReachability(m_oPredictionTemp.m_oPlayer2, fCurrentCheckTime, 
                                                                           m_oPredictionTemp.m_fTime2 - fCurrentCheckTime, vBallPos);
+
+            // Recorded before any branch can end the search, so the last sample is kept too.
+            if (m_bDebugDrawPrediction) 
+            {
+                m_aoDebugSamples.Add(new PredictionSample 
+                {
+                    m_v3BallPosition = vBallPos,
+                    m_oPlayer1 = m_oPredictionTemp.m_oPlayer1,
+                    m_oPlayer2 = m_oPredictionTemp.m_oPlayer2,
+                    m_iReachability1 = m_oPredictionTemp.m_iReachability1,
+                    m_iReachability2 = m_oPredictionTemp.m_iReachability2
+                });
+            }
 
             // Point is uncertain (still not clear who owns the ball)
             if (m_oPredictionTemp.m_iReachability1 == ePredictedReachability.Yes && m_oPredictionTemp.m_iReachability2 == ePredictedReachability.Yes)
@@ -217,6 +274,7 @@
                 // confirmation, so the later single-team hit wins.
                 ePredictedPossession iPossession = m_oPredictionTemp.m_iReachability1 == ePredictedReachability.Yes ? ePredictedPossession.Team1 : ePredictedPossession.Team2;
                 m_oPrediction.set(iPossession, m_oPredictionTemp);
+                m_iDebugDecidingSample = m_aoDebugSamples.Count - 1;
 
                 // A second single-team hit ends the search; the first one only arms confirmation.
                 if (bDoubleCheckStarted) break;
@@ -240,7 +298,11 @@
 
         // With no single-team hit, Uncertain is recorded with the last sample; if the first hit
         // was contested, Uncertain is applied again.
-        if(!bDoubleCheckStarted) m_oPrediction.set(ePredictedPossession.Uncertain, m_oPredictionTemp);
+        if(!bDoubleCheckStarted) 
+        {
+            m_oPrediction.set(ePredictedPossession.Uncertain, m_oPredictionTemp);
+            m_iDebugDecidingSample = m_aoDebugSamples.Count - 1;
+        }
     }
 
     /// <summary>
@@ -559,8 +621,81 @@
     }
     
     
+    /// <summary>
+    /// Draws the latest prediction pass when enabled: the sampled ball path coloured by who reaches
+    /// each sample, a cross under the sample that settled the result, and a line to that cross from
+    /// each team's quickest player.
+    /// </summary>
     private void DebugDraw() 
     {
+        if (!m_bDebugDrawPrediction) 
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_aoDebugSamples.Count; i++) 
+        {
+            PredictionSample oSample = m_aoDebugSamples[i];
+            Color oColor = getDebugReachColor(oSample);
+
+            if (i > 0) 
+            {
+                Debug.DrawLine(m_aoDebugSamples[i - 1].m_v3BallPosition, oSample.m_v3BallPosition, oColor);
+            }
+            // Drop line from the ball position to the court.
+            Debug.DrawLine(oSample.m_v3BallPosition, getDebugGroundPoint(oSample.m_v3BallPosition.toVector2xz()), oColor);
+        }
+
+        if (m_iDebugDecidingSample < 0) 
+        {
+            return;
+        }
+
+        PredictionSample oDeciding = m_aoDebugSamples[m_iDebugDecidingSample];
+        Vector3 vTarget = getDebugGroundPoint(oDeciding.m_v3BallPosition.toVector2xz());
+
+        drawDebugCross(vTarget, getDebugReachColor(oDeciding));
+        drawDebugPlayerLine(oDeciding.m_oPlayer1, oDeciding.m_iReachability1, m_oDebugTeam1Color, vTarget);
+        drawDebugPlayerLine(oDeciding.m_oPlayer2, oDeciding.m_iReachability2, m_oDebugTeam2Color, vTarget);
+    }
+
+    private Color getDebugReachColor(PredictionSample _oSample) 
+    {
+        bool bTeam1Reaches = _oSample.m_iReachability1 == ePredictedReachability.Yes;
+        bool bTeam2Reaches = _oSample.m_iReachability2 == ePredictedReachability.Yes;
+
+        if (bTeam1Reaches && bTeam2Reaches) return m_oDebugContestedColor;
+        if (bTeam1Reaches) return m_oDebugTeam1Color;
+        if (bTeam2Reaches) return m_oDebugTeam2Color;
+        return m_oDebugUnreachedColor;
+    }
+
+    /// <summary>
+    /// Starts at the player's current position, so the line follows him between prediction passes.
+    /// </summary>
+    private void drawDebugPlayerLine(PlayerEntity _oPlayer, ePredictedReachability _iReachability, Color _oTeamColor, Vector3 _vTarget) 
+    {
+        if (_oPlayer == null) 
+        {
+            return;
+        }
+
+        Color oColor = _iReachability == ePredictedReachability.Yes ? _oTeamColor : m_oDebugUnreachedColor;
+        Debug.DrawLine(getDebugGroundPoint(_oPlayer.m_vPosXZ), _vTarget, oColor);
+    }
+
+    private void drawDebugCross(Vector3 _vCenter, Color _oColor) 
+    {
+        Vector3 vRight = Vector3.right * m_fDebugCrossSize;
+        Vector3 vForward = Vector3.forward * m_fDebugCrossSize;
+
+        Debug.DrawLine(_vCenter - vRight, _vCenter + vRight, _oColor);
+        Debug.DrawLine(_vCenter - vForward, _vCenter + vForward, _oColor);
+    }
+
+    private Vector3 getDebugGroundPoint(Vector2 _vPosXZ) 
+    {
+        return new Vector3(_vPosXZ.x, m_fDebugGroundHeight, _vPosXZ.y);
     }
 
 }
